When a force login is refused because of invalid input data, the refused values stay in the force-login config. Whatever was there before the attempt is lost. If force login is active at that point, the next opening of the popup shows the refused input as though it were the stored setup, and anything else that reads the config sees it too. A refused attempt should leave the config values as they were before. What the user typed should stay in the open popup so it can be corrected, and accepted logins and the error texts should not change.

DoLogin takes AppViewModel.Config.ForceLoginConfig into a local called copy, assigns the six popup values to it, and then asks AppViewModel.Config.ApplyForceLoginIfRequired() whether the force login applies. The name copy is misleading. The call that judges the values takes no arguments, so it can only see them if the local is the config's own object. The header comment says the same: the method writes the fields into the config. By the time the answer comes back, the old values are already overwritten.

That is harmless when the answer is yes, because the new values are the ones wanted. When the answer is no, the else branch only opens the message box "Failed to force login: invalid input data" and leaves the config holding what it has just turned down. The header also says that on enable the fields are filled from the stored config when force login is active. So a refused attempt made during an active force login comes back on the next opening, looking like the stored setup.

Take a config with SocialId "alpha" and ClusterId 2, and a user who clears the social id and enters cluster 5. Suppose the config refuses an empty social id, which is probably so but is decided elsewhere. Under the present lines the box appears, and the config is left with an empty SocialId and ClusterId 5; "alpha" and 2 are gone. Under the new lines the same box appears with the same text, but the config is back to "alpha" and 2, along with its earlier password, MD5 flag, key and email.

For the opposite case, the user enters "beta" and cluster 5 and the config accepts. Today the config holds "beta" and 5, the login parameters come from TryGetLoginParams() or fall back to LoginParams.Default(), and RequestRestart gets them. With the new lines the restore step is never called on that path, so the values stay and the restart request is made in the same way.

The tidiest cure would be to validate a separate object and touch the real config only on success. The code does not offer that: ApplyForceLoginIfRequired works on the config it belongs to, and I would be guessing at how to build a detached one. Checking the fields in the popup first is no better, because it would repeat rules that the config owns, and the two could drift apart. Taking the old values before the write and putting them back on refusal needs nothing from the config beyond the members the popup already uses.

I want the capture and the restore in one place, so that a field cannot be saved and then forgotten. A private CaptureConfig reads the six values into locals and returns an Action that writes them back. The locals are declared with var, so each keeps whatever type the config gives it and I need not assume one for ClusterId. A small snapshot class would also work, but it would have to spell out those types and would be bulkier for a single use. Action needs the System import. I also rename copy to config, since a method that now really keeps old values should not have a local called copy that is the live object.

Order matters in two places. The capture has to run before the first assignment, or it would record the new input. The restore has to run before the message box opens, so that nothing reacting to the dialog finds the refused values. The popup's own properties are left alone on refusal, so the user still sees the typed input and can fix it. On a second try the capture then reads the restored values, so repeated refusals still lead back to the same starting point. The early return above the write happens before any capture and needs no change.

One thing still has to be checked outside this class: whether ApplyForceLoginIfRequired changes or saves anything else when it refuses, such as the active flag. The restore covers the six values this method writes and nothing more, which is the right limit for the popup. The development popups only open this one through AppViewModel.Alerts.Open(PopupType.ForceLoginPopup), so they are unaffected.

A test should start from a config with known values, put input the config refuses into the context, call DoLogin, and compare all six config values with the starting ones, since a single missed member is the likeliest slip. It should also check that the context properties still hold the typed input and that no restart is requested. A second case with accepted input should show the new values staying in the config and one restart request being made.

@@ -2,8 +2,10 @@
  * Force-login popup view and its context. On enable, the fields are filled from the stored
  * force-login config when force login is active and cleared otherwise. DoLogin checks the cluster
  * id, writes the fields into the config and restarts login only if the config reports the force
- * login as applied; otherwise it shows an error box.
+ * login as applied; otherwise it puts the earlier config values back and shows an error box. The
+ * fields keep the refused input, so that it can be corrected.
  */
+using System;
 using Assets.Dependencies.Utility;
 using Assets.ViewModel.Base;
 using Assets.ViewModel.Base.Common;
@@ -60,19 +62,26 @@
 				return;
 			}
 
-			var copy = AppViewModel.Config.ForceLoginConfig;
-			copy.SocialId = SocialId;
-			copy.PassIsMd5 = PasswordIsMd5;
-			copy.Password = Password;
-			copy.AuthSecurityKey = AuthKey;
-			copy.Email = Email;
-			copy.ClusterId = clusterId;
+			// The config can only judge values it already holds, so the earlier ones are captured
+			// before the first write.
+			var restoreConfig = CaptureConfig();
+
+			var config = AppViewModel.Config.ForceLoginConfig;
+			config.SocialId = SocialId;
+			config.PassIsMd5 = PasswordIsMd5;
+			config.Password = Password;
+			config.AuthSecurityKey = AuthKey;
+			config.Email = Email;
+			config.ClusterId = clusterId;
 
 			if(AppViewModel.Config.ApplyForceLoginIfRequired()) {
 				// Falls back to default login parameters when the config yields none.
-				var loginParams = copy.TryGetLoginParams() ?? LoginParams.Default();
+				var loginParams = config.TryGetLoginParams() ?? LoginParams.Default();
 				AppViewModel.Login.RequestRestart(loginParams);
 			} else {
+				// Restored before the dialog opens, so nothing reads the refused values from the
+				// config while it is showing.
+				restoreConfig();
 				AppViewModel.Dialogs.OpenMessageBox("Failed to force login: invalid input data");
 			}
 		}
@@ -81,5 +90,26 @@
 			// Flips the MD5 flag that DoLogin later copies into the config.
 			PasswordIsMd5.Set(!PasswordIsMd5.Value);
 		}
+
+		// Remembers every config value that DoLogin overwrites. Calling the returned action writes
+		// them back; a field added to DoLogin has to be added here too.
+		private static Action CaptureConfig() {
+			var config = AppViewModel.Config.ForceLoginConfig;
+			var socialId = config.SocialId;
+			var passIsMd5 = config.PassIsMd5;
+			var password = config.Password;
+			var authSecurityKey = config.AuthSecurityKey;
+			var email = config.Email;
+			var clusterId = config.ClusterId;
+
+			return () => {
+				config.SocialId = socialId;
+				config.PassIsMd5 = passIsMd5;
+				config.Password = password;
+				config.AuthSecurityKey = authSecurityKey;
+				config.Email = email;
+				config.ClusterId = clusterId;
+			};
+		}
 	}
 }
